The village setup mixes two different kinds of plot in one loop: five small plots that open as the population grows, and a single wall plot. The wall is only told apart by the magic index 5, which is tested twice, and it needs a meaningless trailing 0 in the population table. Separately, the villager's three material lists each repeat the same construct-every-name boilerplate. Both make the scene harder to read and easy to break when a plot or material is added. The village should build exactly the same objects, in the same order, but read plainly.

Today Village() builds its plots with a single loop over requirePopulation, a six-entry array { 0, 0, 2, 3, 5, 0 }. The loop cannot tell a plot from the wall except by position. The name is picked with i < 5 ? "Plot" + (i + 1) : "Wall", and a separate if (i == 5) sets plotSize to Building.PlotSize.wall. The last 0 in the array is not really a population requirement for a sixth small plot. It is only there so the loop runs one extra time for the wall. The comment above it has to explain all of this.

The weakness is that the number 5 appears twice and must agree with the array's length. Adding a sixth small plot means changing the array, the ternary and the if together. If one of them is missed, the loop quietly turns a small plot into the wall, or misnames the wall.

I want the small plots and the wall to be two separate, visible statements, built by one shared piece of code that creates a single plot. That helper is VillagePlot. It takes the Plots parent, the object name, a slot index, the required population and whether the plot is the wall. It does exactly what the loop body did, in the same order. It creates the object at -12 + 12 * slot, 0, 12, adds the Plot, sets requirePopulation, sets the wall size when asked, then adds the BoxCollider and the PlotArea art.

The array shrinks to the five real requirements { 0, 0, 2, 3, 5 }. The loop runs over those, and the wall follows as its own call at slot requirePopulation.Length with a requirement of 0. The magic 5 disappears, and a new small plot only needs one more array entry. The wall then moves one slot further right automatically.

I considered having the helper return the Plot and letting the caller set plotSize on the wall afterwards. That would drop the bool. But it would set plotSize after the BoxCollider and PlotArea exist, whereas today it is set right after requirePopulation. AddComponent may well run component code immediately, so I keep the original order and pass the wall flag instead. I also considered passing a Building.PlotSize value directly. That would force me to name a size for the small plots, and today they simply keep whatever default Plot gives them. Only the wall overrides it, so a bool states exactly what the old code did.

The results are unchanged. Under the old loop, i = 2 gives "Plot3" at x = -12 + 24 = 12 with requirePopulation 2, and i = 5 gives "Wall" at x = 48 with requirePopulation 0 and plotSize wall. Under the new code, the loop's i = 2 yields VillagePlot(plots, "Plot3", 2, 2, false): the same name, x = 12 and requirement 2. The wall call is VillagePlot(plots, "Wall", 5, 0, true), because requirePopulation.Length is 5. That gives x = 48, requirement 0 and the wall size. Children are still created under Plots in the order Plot1 to Plot5, then Wall. ShowPlots is still added before them, and TownCenter is still created after them, so the comment about starting order still holds.

The second duplication is in VillagerPrefab, where maleBodyMats, femaleBodyMats and equipmentMats are each written as new Material[] { new Material(...), new Material(...) }. A small Materials(params string[] names) helper builds the array in the given order with the same new Material(name) call. Each assignment then becomes just the list of names. The arrays keep their lengths and orders, so RandomVillager picks from the same sets as before. With "villager_body_02", "villager_body_04" the result is a two-element array holding those materials in that order, as today.

Nothing outside changes. Village() keeps its signature, the partial Village* hooks are untouched, and VillagerPrefab still returns the same prefab. The new helpers are private statics in the partial Scenes class. Their names, VillagePlot and Materials, still need to be checked against the other partial files. Those files probably define their own Village* helpers, so a clash would show up at compile time.

A test of the scene should pin down the generated hierarchy. Plots should have six children named Plot1 to Plot5 and Wall, at x positions -12, 0, 12, 24, 36 and 48 and z 12. Their requirePopulation values should be 0, 0, 2, 3, 5 and 0, and only the Wall should have plotSize wall. Each should have a BoxCollider and a PlotArea child. For the villager prefab, the three material arrays should each hold two materials with the names listed, in order.

@@ -11,16 +11,12 @@
         // Plots come first, so ShowPlots has started (and hidden its plots) before the town spawns villagers.
         GameObject plots = Kit.Obj("Plots");
         plots.AddComponent<ShowPlots>();
-        // Five small plots that open as the town grows, and a wall plot.
-        int[] requirePopulation = { 0, 0, 2, 3, 5, 0 };
+        // Five small plots that open as the town grows, then a wall plot in the next slot.
+        int[] requirePopulation = { 0, 0, 2, 3, 5 };
         for (int i = 0; i < requirePopulation.Length; i++) {
-            GameObject p = Kit.Obj(i < 5 ? "Plot" + (i + 1) : "Wall", plots, -12 + 12 * i, 0, 12);
-            Plot plot = p.AddComponent<Plot>();
-            plot.requirePopulation = requirePopulation[i];
-            if (i == 5) plot.plotSize = Building.PlotSize.wall;
-            p.AddComponent<BoxCollider>();
-            Kit.Art(Kit.Obj("PlotArea", p));
+            VillagePlot(plots, "Plot" + (i + 1), i, requirePopulation[i], false);
         }
+        VillagePlot(plots, "Wall", requirePopulation.Length, 0, true);
 
         GameObject town = Kit.Obj("TownCenter");
         TownCenter tc = town.AddComponent<TownCenter>();
@@ -53,6 +49,16 @@
     static partial void VillageWaves(GameObject town, GameObject mobMaster);
     static partial void VillageInterface(GameObject town);
 
+    // One plot under Plots, in the row at the given slot, 12 apart; the wall plot gets the wall size.
+    static void VillagePlot(GameObject plots, string name, int slot, int requirePopulation, bool wall) {
+        GameObject p = Kit.Obj(name, plots, -12 + 12 * slot, 0, 12);
+        Plot plot = p.AddComponent<Plot>();
+        plot.requirePopulation = requirePopulation;
+        if (wall) plot.plotSize = Building.PlotSize.wall;
+        p.AddComponent<BoxCollider>();
+        Kit.Art(Kit.Obj("PlotArea", p));
+    }
+
     static GameObject VillagerPrefab() {
         GameObject v = Kit.Obj("Villager", null, "Villager", "Agents");
         v.AddComponent<Health>().regenRate = 1;
@@ -73,10 +79,17 @@
         }
         RandomVillager dress = v.AddComponent<RandomVillager>();
         dress.weapon = WeaponType.random;
-        dress.maleBodyMats = new Material[] { new Material("villager_body_02"), new Material("villager_body_04") };
-        dress.femaleBodyMats = new Material[] { new Material("villager_body_03"), new Material("villager_body_07") };
-        dress.equipmentMats = new Material[] { new Material("villager_equipment_01"), new Material("villager_equipment_02") };
+        dress.maleBodyMats = Materials("villager_body_02", "villager_body_04");
+        dress.femaleBodyMats = Materials("villager_body_03", "villager_body_07");
+        dress.equipmentMats = Materials("villager_equipment_01", "villager_equipment_02");
         Host.MakePrefab(v);
         return v;
     }
+
+    // Materials by name, in the order given.
+    static Material[] Materials(params string[] names) {
+        Material[] mats = new Material[names.Length];
+        for (int i = 0; i < names.Length; i++) mats[i] = new Material(names[i]);
+        return mats;
+    }
 }
